Each day in the scheduling date picker offers its weekday, a short date with an abbreviated month, and a separate selected flag. None of that reads well through a screen reader: the month is clipped, the year is absent, and the texts never say whether the day is chosen. We want each day to offer one complete Spanish phrase that a page can hand to assistive technology. It should give the full date, say so when the day is today or tomorrow, and state whether it is selected, staying current when the date or selection changes. The existing texts must stay as they are.

The view model offers two texts for a day. DayOfWeek formats DateToShedule with "dddd" and DateShort formats it with "dd MMM", both in the es-CO culture. They are sized for a narrow cell, where a sighted person takes in the weekday, the short date and some selection mark at a glance. Whether the day is selected lives only in the boolean IsDateSelected, so no text on the object ever mentions it.

Someone who listens to the page gets a poorer version. The abbreviated month is awkward when spoken, the year is missing, and a page that wants to announce the selection has to assemble the wording from three properties itself. The view model already owns the culture and the formatting of the day, so the phrase belongs beside DayOfWeek and DateShort. I add it as a read-only string, DateSpokenText, which a page can bind to whatever accessibility name its controls provide.

Take 4 March 2024, a Monday, not selected, on a device whose clock is well past that date. Today DayOfWeek gives "lunes", DateShort gives "04" followed by the abbreviated month, and nothing states the selection. With the new property the same object also gives "lunes 4 de marzo de 2024, no seleccionado". Once IsDateSelected becomes true, the ending becomes "seleccionado". If the device clock reads 4 March 2024, the phrase starts with "Hoy, "; if it reads 3 March, it starts with "Mañana, ".

I considered widening DateShort or putting "Hoy" into DayOfWeek, which would need no new member. That would alter what every existing binding displays and could overflow a compact cell, so I leave both expressions alone. I also considered leaving the composition to the page, through a converter or a multi-part binding, but then the Spanish wording and the today comparison would sit away from the code that already formats this date, and each page using the day would have to repeat them.

The part that is easy to miss is notification. The phrase depends on two pieces of state, so both setters have to announce it. The DateToShedule setter already announces DayOfWeek and DateShort because they are computed, and the new text joins them there; the comment above those calls names the computed members, so it has to name this one too. The IsDateSelected setter currently announces only itself. Without a second announcement there, a tap that the ChangeDate handler accepts would flip the flag while a bound screen reader text still said "no seleccionado". Both setters return early when the value is unchanged, so the phrase is not announced needlessly.

For today and tomorrow I compare calendar days, using DateToShedule.Date against DateTime.Today, so a date that carries a time of day still counts correctly: 23:30 today gives a difference of 0, not a fraction of a day. Yesterday gives -1 and falls to the default with no lead, as does anything two or more days ahead. The clock is read on every access, but nothing announces the passing of midnight, so a page left open overnight keeps the earlier wording until the date or selection changes or the binding reads again. A timer per day seems excessive for that.

As for callers, the step two page builds its list of days by mapping strings to this type with AutoMapper. The new member has no setter, so the mapping has nothing to fill in, and the mapped days gain the phrase without any work there. The page markup still has to bind to it before anyone hears it, and that is a separate step.

A test should pin the full phrase for a fixed past date in both selection states, and the leads for DateTime.Today and the day after, including one value with a late time of day. It should also record PropertyChanged and check that changing either the date or the selection announces DateSpokenText, and that DayOfWeek and DateShort return the same texts as before.

@@ -1,6 +1,7 @@
 /*
  * Represents one selectable day in the scheduling date picker: it holds the date, shows its
  * weekday and short date formatted for the es-CO culture, and tracks whether the day is selected.
+ * It also words the full date and the selection state as one phrase for screen readers.
  * Tapping runs ChangeDateCommand, which awaits the subscribed ChangeDate handler and flips
  * IsDateSelected only when that handler returns true.
  */
@@ -30,10 +31,11 @@
 
                 dateToShedule = value;
 
-                // DayOfWeek and DateShort are computed from the date, so they are announced here
-                // along with the date itself.
+                // DayOfWeek, DateShort and DateSpokenText are computed from the date, so they are
+                // announced here along with the date itself.
                 OnPropertyChanged(nameof(DayOfWeek));
                 OnPropertyChanged(nameof(DateShort));
+                OnPropertyChanged(nameof(DateSpokenText));
                 OnPropertyChanged(nameof(DateToShedule));
             }
         }
@@ -49,12 +51,45 @@
 
                 isDateSelected = value;
                 OnPropertyChanged();
+
+                // The spoken text ends with the selection state, so it changes with it.
+                OnPropertyChanged(nameof(DateSpokenText));
             }
         }
 
         public string DayOfWeek => DateToShedule.ToString("dddd", new System.Globalization.CultureInfo("es-CO"));
 
         public string DateShort => DateToShedule.ToString("dd MMM", new System.Globalization.CultureInfo("es-CO"));
+
+        // Wording of the day for screen readers: the full date, led by "Hoy" or "Mañana" when it
+        // applies, and closed by the selection state, which DayOfWeek and DateShort do not carry.
+        // Example: "lunes 4 de marzo de 2024, seleccionado".
+        public string DateSpokenText
+        {
+            get
+            {
+                string relativeDay;
+
+                // Whole calendar days are compared, so a time of day in the date does not matter.
+                switch ((DateToShedule.Date - DateTime.Today).Days)
+                {
+                    case 0:
+                        relativeDay = "Hoy, ";
+                        break;
+                    case 1:
+                        relativeDay = "Mañana, ";
+                        break;
+                    default:
+                        relativeDay = string.Empty;
+                        break;
+                }
+
+                string fullDate = DateToShedule.ToString("dddd d 'de' MMMM 'de' yyyy", new System.Globalization.CultureInfo("es-CO"));
+                string selection = IsDateSelected ? "seleccionado" : "no seleccionado";
+
+                return $"{relativeDay}{fullDate}, {selection}";
+            }
+        }
 
         public ICommand ChangeDateCommand => new DelegateCommand(ChangeDateDelegate);
         #endregion
